The primary range loses its place when ranges merge or replace one another. If it runs backwards and absorbs a neighbour, it usually comes out running forwards, so the caret end jumps to the other side. If a new range replaces a touched primary without being made primary itself, the mark moves to an unrelated range. SetRanges applies newPrimaryIndex to the sorted, merged list, so it can pick a range the caller never meant. The mark and direction should survive merging, a replacement should inherit the mark, and newPrimaryIndex should refer to the array as passed.

The primary range is more than an index. It is the range an editor treats as the active one, and its direction probably decides which end the caret sits on. This class merges ranges in three separate places, and each treats the primary differently. That is the root of the problem: keeping the index valid is handled everywhere, but keeping the primary the same selection the user made is handled only in one narrow case.

That narrow case is in normalizeRanges. When the absorbed range at i + 1 is primary and is not normalized, the union is rebuilt with its ends swapped. Nothing covers the primary sitting at i and doing the absorbing. The pass even defeats itself. Take 0–5, a primary running from 8 back to 3, and 7–10 on one line. The first merge gives a range from 8 to 0, correctly reversed. The loop steps back, the primary is now at i, and the second union gives 0–10 running forwards.

normalizeRangesAt has no direction handling at all, and its own summary says so. Nor does the branch of Add that unions with the previous range. Suppose the selection is a single primary running from 8 back to 3, and Add receives 1–5 without asking for it to be primary. The new range goes in at 0, the primary shifts to 1, and the fold produces a range starting at 1 and ending at 8. The index comes back to 0, which is right, but the active end has moved from the left edge to the right one.

The expandAroundTouches branch has a different fault. It takes out touched ranges one at a time and pulls primaryIndex back by one whenever it is at or past the removed slot. That is correct for a primary further along, but not when the removed range is the primary. With 0–2, 10–14 as primary and 20–22, adding 12–16 without setPrimaryIndex takes out 10–14 and drops the primary to 0. The insert at 1 leaves it there, so 0–2 becomes primary though nothing touched it.

SetRanges has the third fault. It builds the list, lets it merge, and only then clamps newPrimaryIndex against the final count. The number was chosen against the caller's array but is applied to a list that may be reordered and shorter. Passing 0–5, 3–8 and 20–25 with index 1 to a selection holding one range leaves 0–8 and 20–25, and index 1 selects 20–25. The caller asked for 3–8, which now lives inside 0–8.

I could patch each place with its own direction check, but that keeps three copies of a rule that has already drifted apart. I prefer a single step, mergeWithNextRange, that folds one neighbour into another and settles the direction, the width entry and the index together. normalizeRangesAt then only decides whether a gap has been reached, and normalizeRanges calls it for each position. Since the list is sorted by first position, everything that can join the range at i follows it directly, so no stepping back is needed.

The direction rule is that the merged range runs the way the primary ran if either half is primary, and otherwise stays as Union returns it. I build the reversed form from LastPosition and FirstPosition, so it does not depend on which way the union happens to run. Two ranges that are both secondary therefore merge as they do today, even if one was reversed. Only the primary's direction needs preserving here, and guessing between two secondary directions would be an arbitrary choice.

For Add, the simplest way to share that step is to insert first and merge afterwards. The new range goes into its slot, the primary is set or shifted as it is now, and if the previous range reaches the new range's first position the fold starts one slot earlier. With 0–5 and 10–12, adding 7–11 still stops at the gap after 5 and folds into 7–12. When the caller sets the new range as primary, its own direction wins, because it holds the mark before any merge happens.

For the expanding branch I count the run of touched ranges and take them out together. A primary beyond the run moves back by its length. A primary inside the run passes its mark to the new range, by treating the call as if it had asked for that. In the example above, 12–16 lands at index 1 and is primary. The new range keeps exactly the extent and direction it was given, because this branch replaces rather than merges. Toggling an identical range off is a separate case with no replacement to inherit the mark, so I leave it alone.

In SetRanges the two paths need different handling. When the counts match, the array is sorted in place and overwrites the list, so I read the requested range before the sort and look up its position afterwards. Looking it up by value is safe with duplicates, since identical entries carry the same direction and end up merged anyway. The index is set before normalizeRanges runs, so the shared merge step carries it through. Without a requested index the current one stays in use, as it does now.

When the counts differ, each entry goes through Add, and only the requested one asks to be primary. Until it arrives I hold primaryIndex at -1, because an index left over from the old selection could otherwise lend its direction to an unrelated merge. Clamping keeps the requested index inside a non-empty array, so the mark is always set by the end. With no index given, the last entry is the one requested, which matches where the present loop ends up. An empty array still yields one default range, as primary.

One effect for callers deserves care. For an unsorted array, newPrimaryIndex now counts in the order passed, not in the sorted order. I think that is the only meaning a caller can reasonably intend, but a caller that relies on the sort to renumber its ranges would see a different primary, so call sites that pass unsorted arrays should be checked. For an array already sorted and without overlaps, both readings give the same range. Values outside the array are still clamped to an end.

The width list needs no new rule. Add drops it already, and the merge step removes the entry at index + 1 whenever a list exists, as both present merge loops do. The equal-count path of SetRanges still keeps the list, shrinking it with each merge. The exposed signatures stay as they are, and Add keeps its return value of true after a merge or replacement, so calling code should need no adjustment to compile.

Tests should pin direction and identity separately. The range from 8 to 3 with 1–5 added should end as 8 to 1 at index 0, and the three-range pass should end as 10 to 0. The replacement case should report 12–16 as primary. SetRanges should return 0–8 for index 1 of the overlapping array, and the intended range for an unsorted array, through both the equal-count and the rebuilding path. A merge of two secondary ranges beside an untouched primary should confirm that neither the primary's index nor its direction drifts.

@@ -1,11 +1,12 @@
 /*
  * Keeps an editor selection as a list of text position ranges sorted by first position, with one
  * range marked primary and an optional per-range width list kept beside it. Add finds a slot with
- * BinarySearch and inserts there, or merges with the range before it, or, when expandAroundTouches
- * is set and several ranges exist, removes an identical range or the ranges the new one touches;
- * normalizeRangesAt then folds any following overlaps into the inserted range. SetRanges and
- * SetPrimaryRange rebuild the list through Add or overwrite it in place. Each removal shifts
- * primaryIndex so it keeps pointing at a surviving range.
+ * BinarySearch and inserts there; when expandAroundTouches is set and several ranges exist, it
+ * first removes an identical range or the ranges the new one touches. normalizeRangesAt then folds
+ * overlapping neighbours together, one pair at a time, through mergeWithNextRange. SetRanges and
+ * SetPrimaryRange rebuild the list through Add or overwrite it in place. The primary mark follows
+ * its range: a merged or replacing range takes the mark over, and a merged range also keeps the
+ * direction in which the primary ran.
  */
 namespace QuaneniaSoftware.Internal
 {
@@ -31,6 +32,10 @@
         /// the indexes stay aligned.
         /// </summary>
         private IList<int> spaceWidths;
+        /// <summary>
+        /// Index of the primary range in selectedRanges. It is -1 only while SetRanges rebuilds the
+        /// list and has not yet added the range that is to be primary.
+        /// </summary>
         private int primaryIndex;
 
         public MultiRangeSelection() : base()
@@ -48,68 +53,63 @@
 
         private void normalizeRanges()
         {
-            // After a merge, i is decremented so the merged range is compared again with its new
-            // neighbour; [0–5],[3–8],[7–10] becomes [0–8] and then [0–10] in one pass.
+            // Each step folds everything that overlaps the range at i, so the next step starts past
+            // a gap; [0–5],[3–8],[7–10] becomes [0–8] and then [0–10] within the first step.
             for (int i = 0; i < this.selectedRanges.Count - 1; i++)
-            {
-                TextPositionRange currentRange = this.selectedRanges[i];
-                TextPositionRange nextRange = this.selectedRanges[i + 1];
-
-                if (currentRange.LastPosition >= nextRange.FirstPosition)
-                {
-                    TextPositionRange unionRange = TextPositionRange.Union(currentRange, nextRange);
-                    // When the absorbed range was primary and ran end-to-start, the union is
-                    // rebuilt reversed so the primary keeps its direction.
-                    if ((this.primaryIndex == i + 1) && (!nextRange.IsNormalized))
-                        unionRange = new TextPositionRange(unionRange.EndPosition, unionRange.StartPosition);
-
-                    this.selectedRanges[i] = unionRange;
-                    this.selectedRanges.RemoveAt(i + 1);
-
-                    if (this.spaceWidths != null)
-                        this.spaceWidths.RemoveAt(i + 1);
-
-                    // If the primary was the absorbed range, it now points at the merged range at
-                    // i.
-                    if (this.primaryIndex > i)
-                        this.primaryIndex--;
-
-                    i--;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Merges only forward from index, until a gap appears; unlike normalizeRanges it does not
-        /// keep a reversed primary's direction.
+                this.normalizeRangesAt(i);
+        }
+
+        /// <summary>
+        /// Merges only forward from index, until a gap appears between the range there and the one
+        /// after it.
         /// </summary>
         private void normalizeRangesAt(int index)
         {
-            while (true)
-            {
-                if (index >= this.selectedRanges.Count - 1)
+            while (index < this.selectedRanges.Count - 1)
+            {
+                if (this.selectedRanges[index].LastPosition < this.selectedRanges[index + 1].FirstPosition)
                     break;
 
-                var currentRange = this.selectedRanges[index];
-                var nextRange = this.selectedRanges[index + 1];
-
-                if (currentRange.LastPosition < nextRange.FirstPosition)
-                    break;
-
-                var unionRange = TextPositionRange.Union(currentRange, nextRange);
-
-                this.selectedRanges[index] = unionRange;
-
-                this.selectedRanges.RemoveAt(index + 1);
-
-                if (this.spaceWidths != null)
-                    this.spaceWidths.RemoveAt(index + 1);
-
-                if (this.primaryIndex > index)
-                    this.primaryIndex--;
-            }
-        }
-
+                this.mergeWithNextRange(index);
+            }
+        }
+
+        /// <summary>
+        /// Folds the range after index into the range at index. When either of the two is primary,
+        /// the merged range is primary and runs in the direction that primary ran; otherwise the
+        /// plain union is stored.
+        /// </summary>
+        private void mergeWithNextRange(int index)
+        {
+            var currentRange = this.selectedRanges[index];
+            var nextRange = this.selectedRanges[index + 1];
+            var mergedRange = TextPositionRange.Union(currentRange, nextRange);
+
+            bool isPrimaryReversed =
+                ((this.primaryIndex == index) && (!currentRange.IsNormalized)) ||
+                ((this.primaryIndex == index + 1) && (!nextRange.IsNormalized));
+
+            // A primary that ran end-to-start keeps doing so over the merged extent.
+            if (isPrimaryReversed)
+                mergedRange = new TextPositionRange(mergedRange.LastPosition, mergedRange.FirstPosition);
+
+            this.selectedRanges[index] = mergedRange;
+            this.selectedRanges.RemoveAt(index + 1);
+
+            if (this.spaceWidths != null)
+                this.spaceWidths.RemoveAt(index + 1);
+
+            // If the primary was the absorbed range, it now points at the merged range at index.
+            if (this.primaryIndex > index)
+                this.primaryIndex--;
+        }
+
+        /// <summary>
+        /// Adds a range, merging it with the ranges it overlaps or, when expandAroundTouches is set
+        /// and several ranges exist, replacing them. Without setPrimaryIndex the primary mark stays
+        /// with its range, passing to newRange only if newRange replaces the primary.
+        /// </summary>
+        /// <returns>false if an identical range was toggled off; otherwise, true.</returns>
         public bool Add(TextPositionRange newRange, bool setPrimaryIndex, bool expandAroundTouches)
         {
             // Any insert or removal changes the range count, so the width list is dropped.
@@ -154,54 +154,30 @@
                             }
                         }
 
-                        if (index > 0)
+                        // An overlapping previous range opens the run of touched ranges.
+                        if ((index > 0) && (this.selectedRanges[index - 1].LastPosition >= newRangeFirstPosition))
+                            index--;
+
+                        var newRangeLastPosition = newRange.LastPosition;
+                        int touchedCount = 0;
+
+                        // Each following range that starts at or before the new range's end extends
+                        // the run.
+                        while ((index + touchedCount < this.selectedRanges.Count) &&
+                            (this.selectedRanges[index + touchedCount].FirstPosition <= newRangeLastPosition))
                         {
-                            var previousSibling = this.selectedRanges[index - 1];
-                            // An overlapping previous range is removed, not merged, so the new
-                            // range replaces it unchanged.
-                            if (previousSibling.LastPosition >= newRangeFirstPosition)
-                            {
-                                this.selectedRanges.RemoveAt(--index);
-                                if (this.primaryIndex >= index)
-                                    this.primaryIndex = Math.Max(0, this.primaryIndex - 1);
-                            }
+                            touchedCount++;
                         }
 
-                        var newRangeLastPosition = newRange.LastPosition;
-
-                        // Each following range that starts at or before the new range's end is
-                        // removed as well.
-                        while (index < this.selectedRanges.Count)
-                        {
-                            var sibling = this.selectedRanges[index];
-
-                            if (sibling.FirstPosition > newRangeLastPosition)
-                                break;
-
-                            this.selectedRanges.RemoveAt(index);
-                            if (this.primaryIndex >= index)
-                                this.primaryIndex = Math.Max(0, this.primaryIndex - 1);
-                        }
-                    }
-                    else if (index > 0)
-                    {
-                        // Merge with the previous range if they overlap
-                        var existingRange = this.selectedRanges[index - 1];
-                        // On one line, with ranges [0–5],[10–12] and new range [7–11],
-                        // BinarySearch(7) returns ~1, so index is 1; 5 < 7 means no merge here,
-                        // the insert gives [0–5],[7–11],[10–12], and normalizeRangesAt folds that
-                        // into [0–5],[7–12].
-                        if (existingRange.LastPosition >= newRangeFirstPosition)
-                        {
-                            newRange = TextPositionRange.Union(existingRange, newRange);
-                            this.selectedRanges[--index] = newRange;
-
-                            if (setPrimaryIndex)
-                                this.primaryIndex = index;
-
-                            this.normalizeRangesAt(index);
-                            return true;
-                        }
+                        // The run is removed, not merged, so the new range replaces it unchanged.
+                        this.selectedRanges.RemoveRange(index, touchedCount);
+
+                        // A primary past the run moves back with its range; a primary inside the
+                        // run hands its mark to the new range.
+                        if (this.primaryIndex >= index + touchedCount)
+                            this.primaryIndex -= touchedCount;
+                        else if (this.primaryIndex >= index)
+                            setPrimaryIndex = true;
                     }
                 }
             }
@@ -212,6 +188,12 @@
                 this.primaryIndex = index;
             else if ((this.selectedRanges.Count > 1) && (index <= this.primaryIndex))
                 this.primaryIndex++;
+
+            // If the previous range reaches the new one, folding starts there. On one line, with
+            // ranges [0–5],[10–12] and new range [7–11], 5 < 7 keeps index at 1, and
+            // normalizeRangesAt folds [0–5],[7–11],[10–12] into [0–5],[7–12].
+            if ((index > 0) && (this.selectedRanges[index - 1].LastPosition >= newRange.FirstPosition))
+                index--;
 
             this.normalizeRangesAt(index);
             return true;
@@ -339,14 +321,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole selection. newPrimaryIndex counts in newRanges as the caller ordered
+        /// it, and the range that holds that entry after sorting and merging becomes primary. An
+        /// index outside the array is clamped to its nearest end.
+        /// </summary>
         public void SetRanges(TextPositionRange[] newRanges, int? newPrimaryIndex = null)
         {
+            // Without a requested index, a rebuild makes the last entry primary.
+            int lastIndex = newRanges.Length - 1;
+            int requestedIndex = Math.Max(0, Math.Min(lastIndex, newPrimaryIndex ?? lastIndex));
+
             if (newRanges.Length == this.selectedRanges.Count)
             {
+                // Read before the sort, which moves the entries.
+                var requestedRange = newRanges[requestedIndex];
+
                 // Sorts the caller's array in place and then overwrites the existing ranges,
                 // keeping the width list.
                 System.Array.Sort(newRanges, (x, y) => x.FirstPosition.CompareTo(y.FirstPosition));
 
+                // Set before normalizing, so that merges carry the mark and direction along.
+                if (newPrimaryIndex.HasValue)
+                    this.primaryIndex = System.Array.IndexOf(newRanges, requestedRange);
+
                 for (int i = newRanges.Length - 1; i >= 0; i--)
                     this.selectedRanges[i] = newRanges[i];
 
@@ -357,15 +355,16 @@
                 this.ResetSpaceWidths();
                 this.selectedRanges.Clear();
 
-                foreach (var newRange in newRanges)
-                    this.Add(newRange, !newPrimaryIndex.HasValue, false);
+                // No range is primary until the requested one is added, so that an index left from
+                // the old selection cannot lend its direction to a merge.
+                this.primaryIndex = -1;
+
+                for (int i = 0; i < newRanges.Length; i++)
+                    this.Add(newRanges[i], i == requestedIndex, false);
 
                 if (this.selectedRanges.Count == 0)
-                    this.Add(new TextPositionRange(), !newPrimaryIndex.HasValue, false);
-            }
-
-            if (newPrimaryIndex.HasValue)
-                this.primaryIndex = Math.Max(0, Math.Min(this.selectedRanges.Count - 1, newPrimaryIndex.Value));
+                    this.Add(new TextPositionRange(), true, false);
+            }
         }
 
         public TextPositionRange this[int index]
